When a second effect (taser, mace or fire) lands on a player whose previous fall effect has not been reset yet, the new effect is layered on top of the old one. Taser pin strength, blend speeds and looping audio leak into a mace fall. Fire's muscle spring and end velocity leak into a taser fall. Every effect is also forced to the same muscle weight, and the taser and mace spring values in the inspector are never used.

Each effect should start from clean defaults and use its own muscle spring and weight. Other scripts should be able to ask which effect is currently active.

`SetFallAnimation` is the entry point other code uses to knock a player over with an effect. The effect name arrives as a string, and the ability code passes its `effectName` and `effectDuration` straight through. The method sets `minTime` and switches on the name to one of three `SwitchTo...` methods. It then forces `unpinnedMuscleWeightMlp` to 1, activates the fall behaviour and schedules `InvokePMAlive` 0.1 seconds later. `ResetFallAnimation` is the counterpart. It restores the fall behaviour, muscles, screen overlay and audio, runs tag-specific cleanup and lets the character move again.

The weakness is that the switch methods only ever push values. Nothing in `SetFallAnimation` undoes what a previous effect pushed, so the result depends on whether `ResetFallAnimation` ran in between. Take a taser followed by mace before any reset. `SwitchToTasedAnimation` leaves `pinPow` at 8, `transitionDuration` at 0, `blendSpeed` and `blendMappingSpeed` at 30, and a looping audio source at volume 0.2. `SwitchToMacedAnimation` only changes `stateName` to "Maced" and turns on the green screen. So the mace fall keeps all the taser tuning and the taser loop keeps buzzing underneath it.

Fire followed by a taser is similar. `muscleSpring` stays at `fireMuscleSpring` and `maxEndVelocity` stays at 2, because the taser path touches neither of them.

A second weakness is in the tuning itself. The comment above the weight assignment says "Set the muscle weight according to our liking per animation!", but the line below it sets 1 for every animation. `SwitchToOnFireAnimation` also sets the weight to 1, which is redundant because the shared line overwrites it anyway. `taseduscleSpring` and `macedMuscleSpring` are public fields with no reader at all. The inspector offers settings that do nothing.

My plan has three strands that serve one goal: every effect starts from a known baseline and then applies its own values.

First, I pull the block between `#region SharedSettings` and `#endregion` out of `ResetFallAnimation` into a private method that restores the shared defaults. I also move `FallBehaviour.stateName = "Falling"` into it, so an unknown effect name no longer inherits the state name of the last effect. `ResetFallAnimation` calls the new method where the block used to be. The only visible difference there is that `stateName` is now written after the toddler and granny cleanup instead of before it. Neither of those methods reads `stateName`, so the outcome is the same.

Second, I add a private method that clears the active effect, and `SetFallAnimation` calls it first. It cancels any pending `InvokePMAlive`, so two effects in quick succession do not stack delayed state changes. If an effect is still recorded as active, it reapplies the shared defaults and puts `pinPow` back to 1, then forgets the effect. Resetting `pinPow` belongs here rather than in the shared defaults. `ResetFallAnimation` resets `pinPow` only for the "Toddler" and "Granny" tags, and I do not want to change what a reset does for other tags.

When no effect is active, for example the first hit after a reset, the clearing step only cancels the invoke. That path keeps its present behaviour apart from the per-effect values below.

Third, each effect gets its own muscle values. The taser path sets `IMS.PM.muscleSpring` to `taseduscleSpring` and the mace path sets it to `macedMuscleSpring`, as fire already does with `fireMuscleSpring`. I add three public weights, `fireMuscleWeight`, `tasedMuscleWeight` and `macedMuscleWeight`. `SetFallAnimation` applies the one matching the effect where the hard-coded 1 used to be, which makes the old comment true. An unknown name still gets a weight of 1, as today. I drop the redundant weight line inside the fire method.

Defaults matter here because the single-player setup adds this component with `AddComponent`. Those instances never get inspector values and start with field initializers, so an uninitialised float would be 0. If I wired `taseduscleSpring` in as it stands, a runtime-added controller would drop the taser spring to 0, while today the spring stays at whatever it was, normally the 100 that `ResetFallAnimation` writes. So I give `taseduscleSpring` and `macedMuscleSpring` an initializer of 100. Until now nothing read them, so this changes nothing for existing scenes. Scene objects that already store a value in the inspector keep it, since serialized data overrides the initializer.

The three new weights start at 1, so every effect behaves exactly as it does now until someone tunes them. I leave `fireMuscleSpring` alone. Its behaviour is already established, and changing its default would alter how fire looks on runtime-added controllers.

I keep the misspelled `taseduscleSpring` name. Renaming a public serialized field risks breaking scene data and any other script that touches it, and the misspelling costs nothing functionally.

For other scripts, I add a read-only `ActiveEffect` property holding the current effect name, and a `HasActiveEffect` flag. `SetFallAnimation` records the name after the switch, and both `ResetFallAnimation` and the clearing step set it back to null. A UI or AI script can then check whether a player is still under mace without reading `stateName` on the fall behaviour. I write the getters in the block style the file already uses for `FallBehaviour`.

I also considered making `ResetFallAnimation` itself the cleanup step before each effect. That does not fit. It calls `IMS.CanCharacterMove(true)`, and for the toddler it flips the animator's "Reload" flag and per-muscle collision settings, none of which should happen in the middle of a knockdown. Switching on an enum instead of strings would mean changing the caller's contract, since `SPIMS` passes `effectName` as a string. I keep the string switch.

Now the two examples under the new lines. Taser then mace without a reset: the clearing step sees "IsTased" as active and restores the defaults, giving `transitionDuration` 0.7, `blendSpeed` 3, `blendMappingSpeed` 1, `maxEndVelocity` 0.4 and `muscleSpring` 100. It stops the taser loop through `ResetAudio` and sets `pinPow` back to 1. The mace path then sets `stateName` "Maced", the green screen and `muscleSpring` = `macedMuscleSpring`, and the weight becomes `macedMuscleWeight`.

Fire then taser: `maxEndVelocity` goes from 2 back to 0.4, `muscleSpring` goes from `fireMuscleSpring` to `taseduscleSpring`, and the taser sets `pinPow` 8 again. A single effect on a freshly reset player behaves as before, except for the spring written on the taser and mace paths. With the new default of 100 that is the same value a reset leaves behind.

A few edge cases remain. `RemoveAllEffects` only hides the green screen for the "Toddler" tag, while `SwitchToMacedAnimation` shows it for any tag. I am not widening that here, because it belongs to the reset behaviour and this work is about stacking. The fire sound on the separate `SPAudioController` source is not stopped by `ResetAudio`, but it is set to non-looping, so it simply runs out. Because `SetFallAnimation` now always cancels the pending `InvokePMAlive` first, only the newest effect's invoke ever fires.

Tests should pin down the stacking cases. After taser then mace, `pinPow` is 1, `blendSpeed` is 3 and the audio source is stopped and not looping. After fire then taser, `maxEndVelocity` is 0.4 and `muscleSpring` equals `taseduscleSpring`. `ActiveEffect` should hold the last name after `SetFallAnimation` and be null after `ResetFallAnimation`. A controller added with `AddComponent` that is tased must end with `muscleSpring` at 100 and `unpinnedMuscleWeightMlp` at 1, matching today.

@@ -14,8 +14,13 @@
 
     public float muscleWeightDefaultValue;
     public float fireMuscleSpring;
-    public float taseduscleSpring;
-    public float macedMuscleSpring;
+    public float taseduscleSpring = 100f;
+    public float macedMuscleSpring = 100f;
+
+    // Muscle weight applied while each effect is playing.
+    public float fireMuscleWeight = 1f;
+    public float tasedMuscleWeight = 1f;
+    public float macedMuscleWeight = 1f;
 
     public BehaviourFall FallBehaviour {
         get {
@@ -28,6 +33,27 @@
     }
     #endregion
 
+    // The effect currently driving the fall behaviour, null when none is active.
+    private string activeEffect;
+
+    /// <summary>
+    /// The name of the effect currently playing, or null when the player is not under an effect.
+    /// </summary>
+    public string ActiveEffect {
+        get {
+            return activeEffect;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player is currently under a fall effect.
+    /// </summary>
+    public bool HasActiveEffect {
+        get {
+            return activeEffect != null;
+        }
+    }
+
     void Start() {
         // Get the IMS class on this player.
         this.IMS = GetComponent<SPIMS>();
@@ -41,8 +67,6 @@
     /// Resets the fall animation.
     /// </summary>
     public void ResetFallAnimation() {
-        FallBehaviour.stateName = "Falling";
-
         // If we are the toddler
         if (tag == "Toddler") {
             this.ResetToddlersSettings();
@@ -51,7 +75,57 @@
         else if (tag == "Granny") {
             this.ResetGrannysSettings();
         }
-        #region SharedSettings
+        this.ApplySharedFallSettings();
+        activeEffect = null;
+
+        IMS.CanCharacterMove(true);
+    }
+
+    /// <summary>
+    /// Resets the toddler back to default settings.
+    /// </summary>
+    private void ResetToddlersSettings() {
+        IMS.animator.SetBool("Reload", false);
+        FallBehaviour.puppetMaster.pinPow = 1;
+        IMS.PM.internalCollisions = false;
+        foreach (RootMotion.Dynamics.Muscle muscle in IMS.PM.muscles) {
+            muscle.joint.enableCollision = false;
+        }
+    }
+
+    /// <summary>
+    /// Resets the firedetection collider, since we disable it when we are on fire.
+    /// </summary>
+    private void ResetGrannysSettings() {
+        transform.Find("FireDetector").GetComponent<CapsuleCollider>().enabled = false;
+        transform.Find("FireDetector").GetComponent<CapsuleCollider>().enabled = true;
+        FallBehaviour.puppetMaster.pinPow = 1f;
+    }
+
+    /// <summary>
+    /// Removes all effects active in the fall-controller
+    /// </summary>
+    private void RemoveAllEffects() {
+        if (tag == "Toddler") {
+            if (transform.Find("Canvas").Find("GreenMaceScreen").gameObject.activeInHierarchy) {
+                transform.Find("Canvas").Find("GreenMaceScreen").gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void ResetAudio() {
+        this.audioSource.loop = false;
+        this.audioSource.Stop();
+        this.audioSource.clip = null;
+        this.audioSource.volume = 1f;
+    }
+
+    /// <summary>
+    /// Puts the fall behaviour, muscles, screen effects and audio back to their shared default values.
+    /// Used both when the fall ends and before a new effect is applied on top of an old one.
+    /// </summary>
+    private void ApplySharedFallSettings() {
+        FallBehaviour.stateName = "Falling";
         FallBehaviour.transitionDuration = 0.7f;
         FallBehaviour.writheHeight = 2.5f;
         FallBehaviour.writheYVelocity = 1f;
@@ -68,48 +142,22 @@
 
         this.RemoveAllEffects();
         this.ResetAudio();
-        #endregion
-
-        IMS.CanCharacterMove(true);
-    }
-
-    /// <summary>
-    /// Resets the toddler back to default settings.
-    /// </summary>
-    private void ResetToddlersSettings() {
-        IMS.animator.SetBool("Reload", false);
-        FallBehaviour.puppetMaster.pinPow = 1;
-        IMS.PM.internalCollisions = false;
-        foreach (RootMotion.Dynamics.Muscle muscle in IMS.PM.muscles) {
-            muscle.joint.enableCollision = false;
-        }
-    }
-
-    /// <summary>
-    /// Resets the firedetection collider, since we disable it when we are on fire.
-    /// </summary>
-    private void ResetGrannysSettings() {
-        transform.Find("FireDetector").GetComponent<CapsuleCollider>().enabled = false;
-        transform.Find("FireDetector").GetComponent<CapsuleCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Undoes whatever the previous effect changed, so a new effect never inherits its pin strength, blending or audio.
+    /// </summary>
+    private void ClearActiveEffect() {
+        // Drop a pending state change from an earlier effect, the new one schedules its own.
+        CancelInvoke("InvokePMAlive");
+
+        if (activeEffect == null) {
+            return;
+        }
+
+        this.ApplySharedFallSettings();
         FallBehaviour.puppetMaster.pinPow = 1f;
-    }
-
-    /// <summary>
-    /// Removes all effects active in the fall-controller
-    /// </summary>
-    private void RemoveAllEffects() {
-        if (tag == "Toddler") {
-            if (transform.Find("Canvas").Find("GreenMaceScreen").gameObject.activeInHierarchy) {
-                transform.Find("Canvas").Find("GreenMaceScreen").gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void ResetAudio() {
-        this.audioSource.loop = false;
-        this.audioSource.Stop();
-        this.audioSource.clip = null;
-        this.audioSource.volume = 1f;
+        activeEffect = null;
     }
 
     /// <summary>
@@ -118,22 +166,31 @@
     /// <param name="fallAnimation"> The fall animation we set</param>
     /// <param name="effectDuration">The duration of that fall-animation effect</param>
     public void SetFallAnimation(string fallAnimation, float effectDuration) {
+        // Clear whatever effect is still running so the new one starts from the shared defaults.
+        this.ClearActiveEffect();
+
         FallBehaviour.minTime = effectDuration;
 
-        // Checks which fall animation it is.
+        // Checks which fall animation it is, and picks the muscle weight that belongs to it.
+        float muscleWeight = 1f;
         switch (fallAnimation) {
             case "IsTased":
                 this.SwitchToTasedAnimation();
+                muscleWeight = tasedMuscleWeight;
                 break;
             case "IsMaced":
                 this.SwitchToMacedAnimation();
+                muscleWeight = macedMuscleWeight;
                 break;
             case "OnFire":
                 this.SwitchToOnFireAnimation();
+                muscleWeight = fireMuscleWeight;
                 break;
         }
+        activeEffect = fallAnimation;
+
         // Set the muscle weight according to our liking per animation!
-        IMS.Puppet.unpinnedMuscleWeightMlp = 1f;
+        IMS.Puppet.unpinnedMuscleWeightMlp = muscleWeight;
 
 
         // Activated the FallBehaviour
@@ -154,6 +211,7 @@
     private void SwitchToTasedAnimation() {
         FallBehaviour.puppetMaster.pinPow = 8;
         FallBehaviour.stateName = "Tased";
+        IMS.PM.muscleSpring = taseduscleSpring;
         
         // Get the soundeffect for tasered impact.
         audioSource.clip = effectAudioClips.Find(x => x.name == "TaserSoundEffect");
@@ -172,13 +230,13 @@
 
     private void SwitchToMacedAnimation() {
         FallBehaviour.stateName = "Maced";
+        IMS.PM.muscleSpring = macedMuscleSpring;
         transform.Find("Canvas").Find("GreenMaceScreen").gameObject.SetActive(true);
     }
 
     private void SwitchToOnFireAnimation() {
         FallBehaviour.stateName = "OnFire";
         IMS.PM.muscleSpring = fireMuscleSpring;
-        IMS.Puppet.unpinnedMuscleWeightMlp = 1;
         FallBehaviour.puppetMaster.pinPow = 8;
         audioSource.clip = effectAudioClips.Find(x => x.name == "FireSoundEffect");
         var AC = GetComponent<SPAudioController>();
